The four period reports (lost customers, active customers, single-product quantity and single-product amount) go to the database once for every row they return. A daily report over a long range therefore sends hundreds of separate commands, and the time spent waiting grows with the number of periods rather than with the data.

We want these reports to need far fewer database round trips. Rows, captions, window bounds, labels and values must stay as they are now, zeros included, and so must the handling of identifier lists. Very long identifier lists must not become a problem because of this.

All four period reports have the same shape. A loop creates one row per period, works out Condition1 and Condition2, writes them to the row, builds an aggregate statement around those two bounds, runs it through GetDataTable, reads Rows[0] and stores the number in YValue. The command sits inside the loop, so the number of round trips equals the number of rows.

With a daily interval that adds up quickly. A report with 31 rows sends 31 commands, and one with 365 rows sends 365. The statements within one report differ only in two timestamps. The identifier string is also turned into parameters again on every pass, although it never changes during a report. None of this is wrong, but most of the cost is repetition.

The useful fact is that the window bounds are already stored in the row, in Cond1 and Cond2, before the statement is built. The loop can therefore finish building every row first, and a shared step can fill YValue afterwards from those two columns. That step needs only the table, the statement for one period, the optional identifier condition and strIn.

I considered grouping orders by a computed period number in SQL. It would suit the two sums, but not the customer reports. The lost-customer query counts customers with no order in the window, and its window spans EachCycCnt intervals, so neighbouring windows can overlap and one order can belong to several rows. Grouping would also force me to reproduce the interval arithmetic of DateTimeEx in SQL, where any small disagreement would change results.

Instead I keep each period's statement as it is and wrap it as a scalar subquery next to its period number, joining the pieces with union all. Every one of these statements is an aggregate without GROUP BY, so each yields exactly one value and is legal in that position. The conditions on status code, close date and effective date keep their meaning because their text is the same, with the bounds supplied through format placeholders.

Order needs attention, since union all promises none. I sort by the period number and read the returned rows by position. That also keeps today's strictness: if a result does not come back, the row access fails, just as Rows[0] fails now, and the report does not quietly end up with an empty value.

One command for the whole report would be the simplest form, but I do not want an unbounded statement. Each period mentions up to three tables when a customer group is given, and a year of days would make a huge text that has to finish within a single command timeout. I cap a command at 31 periods, which covers a month of days in one go. A 365-row report then takes 12 commands. The timeout in SqlHelper is probably the default, and it is worth checking against the slowest customer report, because one command now does the work of several.

Long identifier lists are the other way a combined statement can grow. The parameters themselves are shared by all periods in a command, so their count is the same as today, but the list of names is repeated once per period. I therefore also limit the total number of repeated names to 2000. With 500 keys that allows 4 periods per command, so 31 rows take 8 commands. With 3000 keys the integer division gives 0, the lower bound raises it to 1, and each command covers a single period as it does now.

Parameters are built afresh for each command rather than once per report. A SqlParameter that already belongs to one command's collection cannot simply be added to another, and I do not want to depend on whether the helper clears its command afterwards. Parsing the string once per command is still far cheaper than once per row.

The point at which the string is parsed matters as well. Today a malformed strIn raises its ArgumentException only if the loop runs, so an empty date range returns an empty table without complaint. Keeping the parsing inside the batch loop preserves that, because a table with no rows never enters it. In the active-customer report, a SearchType other than CustGroup or Cust ignores strIn altogether. I leave the condition empty in that case, and the shared step then neither filters nor parses.

Take the quantity report with strIn set to 'A1' and two daily periods starting on 1 January 2024. The present lines send two commands, each summing ODIT_QTY with @IN0, the first between 2024-01-01 00:00:00 and 2024-01-01 23:59:59. The new lines send one command with two numbered subqueries over the same two windows, both using the single @IN0. If the second day has no sales, its sum is NULL and YValue becomes 0, as it does now.

The identifier condition goes at the end of each subquery, where it is appended today, so it still narrows the same WHERE clause. Formatting the statement is safe because the user's text never enters it: only generated parameter names or the word NULL are inserted, and the SQL itself contains no other braces. The bounds use the same timestamp format as before.

On the outside nothing moves. The business layer forwards to these methods with the same arguments and receives the same table. The sql variable at the top of each method loses its purpose, so I declare it after the loop, where the statement is written. The description at the head of the file says that one query runs per interval, which stops being true and has to be reworded.

A test should compare all four reports before and after on the same data, including a period without sales, a lost-customer report with EachCycCnt above 1, and an unknown SearchType with a malformed strIn. It should also cover 31 and 32 periods, because the second command begins there and a slip in the offset would put values on the wrong rows. Lists long enough to reduce the batch, and one longer than 2000 keys, complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Builds chart-ready DataTables for the customer and product analysis reports by running aggregate
  * SQL against the order, customer, product and complaint tables. Period reports (lost customers,
- * active customers, single-product quantity and amount) split the date range into intervals and
- * run one count or sum query per interval. Product reports run a single query that returns one row
+ * active customers, single-product quantity and amount) split the date range into intervals, build
+ * one row per interval, and then let FillPeriodValues fetch the counts or sums for many intervals
+ * with each database command. Product reports run a single query that returns one row
  * per listed product. Every report table shares the Title/XTitle/XValue/YTitle/YValue layout, with
  * captions filled only on the first row, and period reports also carry each row's window bounds in
  * Cond1 and Cond2. Identifier lists given in strIn are turned into SQL parameters by BuildInList
@@ -61,7 +62,6 @@
             // the counted span; dateDiff is the number of intervals and so the number of rows, and
             // a value below 1 skips the loop and returns a table with columns but no rows.
             double dateDiff = Convert.ToDouble(DateTimeEx.DateDiff(Interval, StartDate, EndDate.AddDays(1)));
-            string sql = string.Empty;
 
             for (double i = 1; i <= dateDiff; i++)
             {
@@ -90,33 +90,21 @@
                 // The label is the 1-based period number followed by the interval's display name
                 // from DateTimeEx.
                 NewRow["XValue"] = "第" + i.ToString() + IntervalName;
-                //Y轴值
-                sql = "Select count(cust_key) as YValue from cust where cus_stat_cd=1 and cust_key not in " +
-                       "(Select distinct ODMT_CUST_KEY from ordermast where ODMT_EFFICIENT_DT " +
-                       " Between '" + Condition1.ToString("yyyy-MM-dd HH:mm:ss") + "' And '" + Condition2.ToString("yyyy-MM-dd HH:mm:ss") + "') and CUS_CLOSE_DT<'" + Condition1.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                // The query above counts a customer as lost when its status code is 1, it has no
-                // order effective inside the window, and its CUS_CLOSE_DT is before the window
-                // start. Window bounds are written into the SQL as text, while keys go through
-                // parameters collected in a fresh list for each period, so numbering restarts at
-                // @IN0 for every query.
-                List<SqlParameter> prams = new List<SqlParameter>();
-                // When a group string is given, customers are further limited to members of those
-                // groups; BuildInList appends one parameter per key to prams and returns their
-                // names for the IN list.
-                if (!string.IsNullOrEmpty(strIn)) //如果客户群查询条件指定
-                    sql = sql + " and cust_key in(select CGR_CUST_KEY from CUST_CUST_GRP_REL" +
-                           " Where CGR_GRP_KEY IN (" + BuildInList(strIn, prams) + "))";
-                // An aggregate query without GROUP BY returns one row even when nothing matches,
-                // so Rows[0] is read directly.
-                DataRow dataRow = GetDataTable(sql, prams.ToArray()).Rows[0];
-                // COUNT does not yield NULL, but the DBNull check still maps a missing value to 0
-                // so YValue is set to a number.
-                if (!Convert.IsDBNull(dataRow["YValue"]))
-                    NewRow["YValue"] = dataRow["YValue"];
-                else
-                    NewRow["YValue"] = 0;
                 result.Rows.Add(NewRow);
             }
+
+            //Y轴值
+            // A customer counts as lost when its status code is 1, it has no order effective
+            // inside the window, and its CUS_CLOSE_DT is before the window start. {0} and {1}
+            // stand for the window bounds, which FillPeriodValues takes from Cond1 and Cond2.
+            string sql = "Select count(cust_key) from cust where cus_stat_cd=1 and cust_key not in " +
+                   "(Select distinct ODMT_CUST_KEY from ordermast where ODMT_EFFICIENT_DT " +
+                   " Between '{0}' And '{1}') and CUS_CLOSE_DT<'{0}'";
+            // When a group string is given, customers are further limited to members of those
+            // groups; here {0} stands for the list of group keys.
+            string filter = " and cust_key in(select CGR_CUST_KEY from CUST_CUST_GRP_REL" +
+                   " Where CGR_GRP_KEY IN ({0}))";
+            FillPeriodValues(result, sql, filter, strIn);
             return result;
         }
         #endregion
@@ -147,7 +135,6 @@
             DateTime Condition1, Condition2;
             string IntervalName = DateTimeEx.GetDateIntervalName(Interval);
             double dateDiff = Convert.ToDouble(DateTimeEx.DateDiff(Interval, StartDate, EndDate.AddDays(1)));
-            string sql = string.Empty;
             for (double i = 1; i <= dateDiff; i++)
             {
                 // Unlike the lost-customer report, each window here is exactly one interval: row i
@@ -167,31 +154,25 @@
                 NewRow["Cond1"] = Condition1;
                 NewRow["Cond2"] = Condition2;
                 NewRow["XValue"] = "第" + i.ToString() + IntervalName;
-                //Y轴值
-
-                sql = "Select count(cust_key) as YValue from cust where cus_stat_cd=1 and " +
-                       " cust_key in (Select distinct ODMT_CUST_KEY from ordermast where ODMT_EFFICIENT_DT " +
-                       " Between '" + Condition1.ToString("yyyy-MM-dd HH:mm:ss") + "' And '" + Condition2.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-                // The query above counts customers with status code 1 that have at least one order
-                // effective inside the window.
-                List<SqlParameter> prams = new List<SqlParameter>();
-                // SearchType decides how strIn is read: "CustGroup" treats it as group keys
-                // resolved through CUST_CUST_GRP_REL and "Cust" as customer keys. Any other value,
-                // like an empty strIn, adds no filter, so all active customers are counted.
-                if (!string.IsNullOrEmpty(strIn))
-                    if (SearchType == "CustGroup")
-                        sql = sql + " and cust_key in(select CGR_CUST_KEY from CUST_CUST_GRP_REL" +
-                               " Where CGR_GRP_KEY IN (" + BuildInList(strIn, prams) + "))";
-                    else if (SearchType == "Cust")
-                        sql = sql + " and cust_key in(" + BuildInList(strIn, prams) + ")";
-                DataRow dataRow = GetDataTable(sql, prams.ToArray()).Rows[0];
-                if (!Convert.IsDBNull(dataRow["YValue"]))
-                    NewRow["YValue"] = dataRow["YValue"];
-                else
-                    //如果数据库里面统计出来的字段为null,其实应为0
-                    NewRow["YValue"] = 0;
                 result.Rows.Add(NewRow);
             }
+
+            //Y轴值
+            // Counts customers with status code 1 that have at least one order effective inside
+            // the window.
+            string sql = "Select count(cust_key) from cust where cus_stat_cd=1 and " +
+                   " cust_key in (Select distinct ODMT_CUST_KEY from ordermast where ODMT_EFFICIENT_DT " +
+                   " Between '{0}' And '{1}')";
+            // SearchType decides how strIn is read: "CustGroup" treats it as group keys resolved
+            // through CUST_CUST_GRP_REL and "Cust" as customer keys. Any other value leaves the
+            // filter empty, so strIn is not read and all active customers are counted.
+            string filter = string.Empty;
+            if (SearchType == "CustGroup")
+                filter = " and cust_key in(select CGR_CUST_KEY from CUST_CUST_GRP_REL" +
+                       " Where CGR_GRP_KEY IN ({0}))";
+            else if (SearchType == "Cust")
+                filter = " and cust_key in({0})";
+            FillPeriodValues(result, sql, filter, strIn);
             return result;
         }
         #endregion
@@ -288,6 +269,75 @@
             return names.Count > 0 ? string.Join(",", names) : "NULL";
         }
         #endregion
+        #region 周期报表统计值
+        /// <summary>
+        /// 每条命令最多合并统计的周期数
+        /// </summary>
+        private const int MaxPeriodsPerQuery = 31;
+
+        /// <summary>
+        /// 每条命令中标识占位符重复出现的最大总数
+        /// </summary>
+        private const int MaxKeysPerQuery = 2000;
+
+        /// <summary>
+        /// 分批统计周期报表各行的Y轴值
+        /// </summary>
+        /// <param name="result">已填好Cond1和Cond2的报表数据表</param>
+        /// <param name="sql">单个周期的统计语句,{0}为开始时间,{1}为结束时间</param>
+        /// <param name="filter">附加在统计语句末尾的标识条件,{0}为标识列表,为空则不过滤</param>
+        /// <param name="strIn">标识串</param>
+        private void FillPeriodValues(DataTable result, string sql, string filter, string strIn)
+        {
+            int first = 0;
+            while (first < result.Rows.Count)
+            {
+                // The parameters are created anew for every command, because a SqlParameter can
+                // belong to only one command's collection at a time.
+                List<SqlParameter> prams = new List<SqlParameter>();
+                string condition = string.Empty;
+                if (!string.IsNullOrEmpty(strIn) && !string.IsNullOrEmpty(filter)) //如果标识查询条件指定
+                    condition = string.Format(filter, BuildInList(strIn, prams));
+
+                // All periods of a command share the parameters, but the list of their names is
+                // repeated for each period, so a long list reduces the number of periods, down to
+                // one per command.
+                int count = Math.Min(MaxPeriodsPerQuery, result.Rows.Count - first);
+                if (prams.Count > 0)
+                    count = Math.Min(count, Math.Max(1, MaxKeysPerQuery / prams.Count));
+
+                // Each period becomes one numbered row whose YValue is the period's own aggregate
+                // statement used as a scalar subquery.
+                StringBuilder batch = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    DataRow row = result.Rows[first + i];
+                    string begin = ((DateTime)row["Cond1"]).ToString("yyyy-MM-dd HH:mm:ss");
+                    string end = ((DateTime)row["Cond2"]).ToString("yyyy-MM-dd HH:mm:ss");
+                    if (i > 0)
+                        batch.Append(" union all ");
+                    batch.Append("Select ").Append(first + i + 1).Append(" as PeriodNo,(");
+                    batch.Append(string.Format(sql, begin, end)).Append(condition);
+                    batch.Append(") as YValue");
+                }
+                // UNION ALL guarantees no order, so the rows are sorted by period number and can
+                // then be matched to the report rows by position.
+                batch.Append(" order by PeriodNo");
+
+                DataTable dt = GetDataTable(batch.ToString(), prams.ToArray());
+                for (int i = 0; i < count; i++)
+                {
+                    object value = dt.Rows[i]["YValue"];
+                    if (!Convert.IsDBNull(value))
+                        result.Rows[first + i]["YValue"] = value;
+                    else
+                        //如果数据库里面统计出来的字段为null,其实应为0
+                        result.Rows[first + i]["YValue"] = 0;
+                }
+                first += count;
+            }
+        }
+        #endregion
         #region 产品销售量分析报表
         /// <summary>
         /// 产品销售量总销售量报表
@@ -475,7 +525,6 @@
             DateTime Condition1, Condition2;
             string IntervalName = DateTimeEx.GetDateIntervalName(Interval);
             double dateDiff = Convert.ToDouble(DateTimeEx.DateDiff(Interval, StartDate, EndDate.AddDays(1)));
-            string sql = string.Empty;
 
             for (double i = 1; i <= dateDiff; i++)
             {
@@ -496,24 +545,18 @@
                 NewRow["Cond1"] = Condition1;
                 NewRow["Cond2"] = Condition2;
                 NewRow["XValue"] = "第" + i.ToString() + IntervalName;
-                //Y轴值
-                sql = "Select Sum(ODIT_QTY) as YValue from orderitem where ODIT_NO in" +
-                       "(Select distinct ODMT_NO from ordermast where ODMT_EFFICIENT_DT " +
-                       " Between '" + Condition1.ToString("yyyy-MM-dd HH:mm:ss") + "' And '" + Condition2.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-                // The query above sums quantities of order items whose order is effective within
-                // the window; SUM over no rows gives NULL, which is turned into 0 below.
-                List<SqlParameter> prams = new List<SqlParameter>();
-                // Without strIn, every product's items are summed; with it, only items whose
-                // ODIT_SKNO is among the listed codes count.
-                if (!string.IsNullOrEmpty(strIn))
-                    sql = sql + " and ODIT_SKNO in(" + BuildInList(strIn, prams) + ")";
-                DataRow dataRow = GetDataTable(sql, prams.ToArray()).Rows[0];
-                if (!Convert.IsDBNull(dataRow["YValue"]))
-                    NewRow["YValue"] = dataRow["YValue"];
-                else
-                    NewRow["YValue"] = 0;
                 result.Rows.Add(NewRow);
             }
+
+            //Y轴值
+            // Sums quantities of order items whose order is effective within the window; SUM over
+            // no rows gives NULL, which FillPeriodValues turns into 0.
+            string sql = "Select Sum(ODIT_QTY) from orderitem where ODIT_NO in" +
+                   "(Select distinct ODMT_NO from ordermast where ODMT_EFFICIENT_DT " +
+                   " Between '{0}' And '{1}')";
+            // Without strIn, every product's items are summed; with it, only items whose
+            // ODIT_SKNO is among the listed codes count.
+            FillPeriodValues(result, sql, " and ODIT_SKNO in({0})", strIn);
             return result;
         }
         /// <summary>
@@ -539,7 +582,6 @@
             DateTime Condition1, Condition2;
             string IntervalName = DateTimeEx.GetDateIntervalName(Interval);
             double dateDiff = Convert.ToDouble(DateTimeEx.DateDiff(Interval, StartDate, EndDate.AddDays(1)));
-            string sql = string.Empty;
             for (double i = 1; i <= dateDiff; i++)
             {
                 // Same windows and product filter as the single-product quantity report, summing
@@ -558,20 +600,14 @@
                 NewRow["Cond1"] = Condition1;
                 NewRow["Cond2"] = Condition2;
                 NewRow["XValue"] = "第" + i.ToString() + IntervalName;
-                //Y轴值
-                sql = "Select sum(ODIT_STOT) as YValue from orderitem where ODIT_NO in" +
-                       "(Select distinct ODMT_NO from ordermast where ODMT_EFFICIENT_DT " +
-                       " Between '" + Condition1.ToString("yyyy-MM-dd HH:mm:ss") + "' And '" + Condition2.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-                List<SqlParameter> prams = new List<SqlParameter>();
-                if (!string.IsNullOrEmpty(strIn))
-                    sql = sql + " and ODIT_SKNO in(" + BuildInList(strIn, prams) + ")";
-                DataRow dataRow = GetDataTable(sql, prams.ToArray()).Rows[0];
-                if (!Convert.IsDBNull(dataRow["YValue"]))
-                    NewRow["YValue"] = dataRow["YValue"];
-                else
-                    NewRow["YValue"] = 0;
                 result.Rows.Add(NewRow);
             }
+
+            //Y轴值
+            string sql = "Select sum(ODIT_STOT) from orderitem where ODIT_NO in" +
+                   "(Select distinct ODMT_NO from ordermast where ODMT_EFFICIENT_DT " +
+                   " Between '{0}' And '{1}')";
+            FillPeriodValues(result, sql, " and ODIT_SKNO in({0})", strIn);
             return result;
         }
         #endregion
